In ws_get_partial_facility, the work of turning a fetched facility into a result entry, including finding and formatting the responsible officer's name, is written out twice: once for searches with a facility type and once for searches by name only. Each cursor's query text is also repeated in a fallback that can never run. Any correction to officer names, entry fields or a query has to be made in several places, and a missed one makes the two searches disagree. Each of these should exist once. Callers must get the same facilities, fields, order and login behaviour as today.

The method has two search paths, and each carries its own full version of the same per-row work. After raising cnt, both copy six fetched values into lr_facility, reset officer_name, look up surname and given_names in sr_responsible, replace null parts, join and trim the name, and put a clone of the holder into facility_det. Apart from the name of the officer array, the only difference I find between the two blocks is that facility_description and officer_code are assigned in the opposite order, which has no effect on the entry.

That makes the rule for an officer's name something I would have to change in two places. Suppose someone wants a different separator between surname and given names and changes only the block that uses lv_officer_like. The same facility then shows one officer name when it is found with a type and another when it is found by name alone. Nothing in the compiler or the types would flag that.

The query text has the same problem in a more obvious form. Each cursor is built with new DBCursor, and the next statement asks whether the variable is null and, if so, builds the identical cursor again. A constructor call in C# either gives back an object or throws, so the condition is false every time and the second text is dead. Whoever alters a column list today has to keep four texts in view, although only two of them are ever sent.

I want one private method that takes the values of a fetched row and does everything from there to the stored entry. It receives the list, the second transaction, the slot number and the six values. The loops keep what really differs between them, which is their cursor and how its columns map onto the local variables, and they keep raising cnt themselves. Each then makes a single call.

A smaller step would be to share only the officer lookup and leave the field copying in both loops. That covers the most intricate part, but a new field on the entry would still have to be filled in twice, and that is just the kind of omission I am trying to rule out. Since both blocks fill the same seven members from the same locals, there is nothing specific to a path worth leaving behind.

A larger step would be to merge the two cursors into one loop. The queries differ in more than their filter: the typed one returns facility_desc fourth and code_desc sixth, while the name-only one returns them the other way round. Merging means reordering one query and its fetch holders together, with the risk of descriptions landing in the wrong member. Joining sr_responsible into the queries would go further still and would raise questions about officers with no matching row. I leave the live queries exactly as they are.

The row holder deserves some care. At present one lr_facility is created at the top of the method and overwritten for each row, so the list has to receive a clone. With the work in its own method, I create a fresh holder on each call and store it directly. No later row can touch it, because the next call has its own, so the clone loses its purpose. The holder is created through the same session call the method already uses for that type.

The transaction must not get mixed up in the move. The existing comment says the officer lookup runs on tr because sqlca is carrying the open facility cursor. I therefore pass tr in explicitly rather than let the new method reach for the application's transaction, and I state the reason beside the select. Using sqlca there could disturb the cursor that is still being read.

As an example, take a row whose officer_code is "A1", with surname "Lee" and given_names "Ann" in sr_responsible. Under the present lines the typed path reads the two values into lv_officer_like, joins them to "Lee Ann" and stores that in officer_name, and the name-only path does the same through lv_officer. Under the new lines both paths pass "A1" to the same method, which reads the same two columns on tr and also stores "Lee Ann". If given_names is null, it becomes an empty string, the joined text is "Lee " and trimming leaves "Lee", before and after alike.

A second example is a row with a null officer_code arriving as the third row. The present lines skip the select, leave officer_name as the empty string set just before, and store the entry at slot 3 because cnt has just become 3. The new method starts officer_name as an empty string, skips the select under the same condition, and extends facility_det with the position it is given, which is again 3. An empty code takes the same route.

The argument list is where a slip is most likely. type_desc and facility_desc are both PBString and sit next to each other, so swapping them would compile without complaint. Both calls use the same order, and the locals for the six values have the same names as the parameters, which makes a mistake fairly easy to spot on reading. I prefer this to handing over the raw fetch array, because the two arrays have different column orders and the shared method would then need to know which cursor it serves.

Several declarations lose their purpose once the row work moves out: officer_name, emp_surname, emp_given, the shared holder, and both officer arrays. I take them out of the main method rather than leave names that suggest work still done there. The summary at the top of the file also says a copy of the row is appended and speaks of both cursors closing, although only one runs per call, so it needs to describe the new arrangement.

From outside, nothing should differ. The signature of ws_get_partial_facility is untouched, and the new method is private, so it offers nothing new to code elsewhere that creates or holds a c__ws_merit_admin. The class is partial, with its other methods in sibling files, so I choose a name specific to this search; that no sibling already declares the same one still has to be checked by a build.

A test should run both paths against the same data and compare them entry by entry. One facility with distinct texts for its type and its description would expose a swapped argument at once. Others should cover an officer with both names, one with a null given name, a null officer code and a code with no row in sr_responsible. At least two rows per search are needed, to show that entries keep their own values and their order now that no clone is made. A search with no match should still give an empty facility_det.

@@ -3,8 +3,9 @@
  * type, and returns them with the responsible officer's name after checking the caller's login.
  * The login result decides the path. A failed login returns only its status and message. A passed
  * login opens a second transaction copied from the application's sqlca and runs one of two
- * cursors. For each fetched row it looks up the officer on that second transaction and appends a
- * copy of the row to the result. Both cursors close before the second transaction is stopped.
+ * cursors. Whichever cursor runs, each fetched row goes to add_partial_facility, which looks up
+ * the officer on that second transaction and appends the row to the result. The cursor closes
+ * before the second transaction is stopped.
  */
 using System;
 using System.Data;
@@ -35,25 +36,17 @@
 		Sybase.PowerBuilder.PBString facility_type_code = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString facility_desc = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString officer_code = Sybase.PowerBuilder.PBString.DefaultValue;
-		Sybase.PowerBuilder.PBString officer_name = Sybase.PowerBuilder.PBString.DefaultValue;
-		Sybase.PowerBuilder.PBString emp_surname = Sybase.PowerBuilder.PBString.DefaultValue;
-		Sybase.PowerBuilder.PBString emp_given = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString error_string = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBBoolean validated = Sybase.PowerBuilder.PBBoolean.DefaultValue;
 		Sybase.PowerBuilder.PBTransaction tr = null;
 		// The single result object handed back on every path, whether the login passed or failed.
 		c__facility_list lr_facility_list = (c__facility_list)((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__facility_list));
-		// One row holder reused for every fetched row; its fields are overwritten each time, which
-		// is why a clone of it, not the holder itself, is put into the list.
-		c__facility_list_det lr_facility = (c__facility_list_det)((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__facility_list_det));
 		c__login_result ds =  (c__login_result) ((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
 		DBCursor c_get_faclity = null;
 		DBCursor c_get_faclity_like = null;
 		IPBValue[] lv_type_code;
 		IPBValue[] lv_facility_like;
-		IPBValue[] lv_officer_like;
 		IPBValue[] lv_facility;
-		IPBValue[] lv_officer;
 		// ===== END METHOD SCOPE =====
 		
 		
@@ -135,22 +128,6 @@
 				"    and upper (f.facility_name)like upper (", ")" + 
 				"   and f.facility_type = ", 
 				"    order by facility_name "}, new IPBValue[]{facility, facility_type}, c__traveller.GetCurrentApplication().sqlca);
-				if (c_get_faclity_like == null)
-				{
-					c_get_faclity_like = new DBCursor("__DBVARPrefix_c2", new string[]{"select f.facility_id," + 
-					"f.address_id," + 
-					"f.facility_name," + 
-					"f.facility_desc," + 
-					"f.responsible_code," + 
-					"c.code_desc" + 
-					"    from sr_new_facility f," + 
-					"sr_common_codes c" + 
-					"    where f.facility_type = c.code_code and c.code_type = '37' and f.active_ind = 'Y'" + 
-					"    and upper (f.facility_name)like upper (", ")" + 
-					"   and f.facility_type = ", 
-					"    order by facility_name "}, new IPBValue[]{facility, facility_type}, c__traveller.GetCurrentApplication().sqlca);
-					
-				}
 				PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c_get_faclity_like);
 				do
 				{
@@ -172,47 +149,7 @@
 					{
 						
 						cnt = cnt + (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1);
-						lr_facility.facility_id = facility_id;
-						lr_facility.address_id = address_id;
-						lr_facility.facility_name = facility_name;
-						lr_facility.facility_type = type_desc;
-						lr_facility.facility_description = facility_desc;
-						lr_facility.officer_code = officer_code;
-						officer_name = new Sybase.PowerBuilder.PBString("");
-						// The officer lookup runs only for a code that is neither null nor empty;
-						// otherwise officer_name stays the empty string set just above.
-						if ((bool)!(Sybase.PowerBuilder.PBSystemFunctions.IsNull(officer_code) | officer_code == new Sybase.PowerBuilder.PBString("")))
-						{
-							emp_surname = new Sybase.PowerBuilder.PBString("");
-							emp_given = new Sybase.PowerBuilder.PBString("");
-							lv_officer_like = new IPBValue[]{emp_surname, emp_given};
-							// The lookup runs on tr rather than sqlca, which is carrying the open
-							// facility cursor.
-							PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select surname,given_names " + "    from sr_responsible " + "   where responsible_code = ", " "}, new IPBValue[]{officer_code}), new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false)}), new IPBValue[]{officer_code}, lv_officer_like, new Sybase.PowerBuilder.PBDataType[]{Sybase.PowerBuilder.PBDataType.String, Sybase.PowerBuilder.PBDataType.String}, tr);
-							emp_surname = (Sybase.PowerBuilder.PBString)lv_officer_like[0];
-							emp_given = (Sybase.PowerBuilder.PBString)lv_officer_like[1];
-							// Null name parts become empty strings before they are joined, so a
-							// missing given name still yields a usable name.
-							if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull(emp_surname))
-							{
-								emp_surname = new Sybase.PowerBuilder.PBString("");
-							}
-							
-							if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull(emp_given))
-							{
-								emp_given = new Sybase.PowerBuilder.PBString("");
-							}
-							
-							// Surname and given names joined by a space, then trimmed. For example
-							// "Lee" and "" gives "Lee " and then "Lee".
-							officer_name = Sybase.PowerBuilder.PBSystemFunctions.Trim(emp_surname + new Sybase.PowerBuilder.PBString(" ") + emp_given);
-						}
-						
-						lr_facility.officer_name = officer_name;
-						
-						// The array is extended to cnt entries and the clone goes into slot cnt.
-						// With three rows, the slots filled are 1, 2 and 3.
-						lr_facility_list.facility_det[lr_facility_list.facility_det.Extend((int)cnt)] = Sybase.PowerBuilder.PBSystemFunctions.PBClone(lr_facility);
+						add_partial_facility(lr_facility_list, tr, cnt, facility_id, address_id, facility_name, type_desc, facility_desc, officer_code);
 					}
 					
 				}
@@ -235,21 +172,6 @@
 				"    where f.facility_type = c.code_code and c.code_type = '37' and f.active_ind = 'Y'" + 
 				"    and upper (f.facility_name)like upper (", ")" + 
 				"   order by facility_name "}, new IPBValue[]{facility}, c__traveller.GetCurrentApplication().sqlca);
-				if (c_get_faclity == null)
-				{
-					c_get_faclity = new DBCursor("__DBVARPrefix_c1", new string[]{"select f.facility_id," + 
-					"f.address_id," + 
-					"f.facility_name," + 
-					"c.code_desc," + 
-					"f.responsible_code," + 
-					"f.facility_desc" + 
-					"    from sr_new_facility f," + 
-					"sr_common_codes c" + 
-					"    where f.facility_type = c.code_code and c.code_type = '37' and f.active_ind = 'Y'" + 
-					"    and upper (f.facility_name)like upper (", ")" + 
-					"   order by facility_name "}, new IPBValue[]{facility}, c__traveller.GetCurrentApplication().sqlca);
-					
-				}
 				PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c_get_faclity);
 				do
 				{
@@ -267,41 +189,7 @@
 					{
 						
 						cnt = cnt + (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1);
-						lr_facility.facility_id = facility_id;
-						lr_facility.address_id = address_id;
-						lr_facility.facility_name = facility_name;
-						lr_facility.facility_type = type_desc;
-						lr_facility.officer_code = officer_code;
-						lr_facility.facility_description = facility_desc;
-						officer_name = new Sybase.PowerBuilder.PBString("");
-						// The same officer lookup as in the typed branch: skipped for a null or
-						// empty code, and run on tr.
-						if ((bool)!(Sybase.PowerBuilder.PBSystemFunctions.IsNull(officer_code) | officer_code == new Sybase.PowerBuilder.PBString("")))
-						{
-							emp_surname = new Sybase.PowerBuilder.PBString("");
-							emp_given = new Sybase.PowerBuilder.PBString("");
-							lv_officer = new IPBValue[]{emp_surname, emp_given};
-							PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select surname,given_names " + "    from sr_responsible " + "   where responsible_code = ", " "}, new IPBValue[]{officer_code}), new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false)}), new IPBValue[]{officer_code}, lv_officer, new Sybase.PowerBuilder.PBDataType[]{Sybase.PowerBuilder.PBDataType.String, Sybase.PowerBuilder.PBDataType.String}, tr);
-							emp_surname = (Sybase.PowerBuilder.PBString)lv_officer[0];
-							emp_given = (Sybase.PowerBuilder.PBString)lv_officer[1];
-							if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull(emp_surname))
-							{
-								emp_surname = new Sybase.PowerBuilder.PBString("");
-							}
-							
-							if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull(emp_given))
-							{
-								emp_given = new Sybase.PowerBuilder.PBString("");
-							}
-							
-							officer_name = Sybase.PowerBuilder.PBSystemFunctions.Trim(emp_surname + new Sybase.PowerBuilder.PBString(" ") + emp_given);
-						}
-						
-						lr_facility.officer_name = officer_name;
-						
-						// Each accepted row is stored as a clone at position cnt, exactly as in
-						// the typed branch.
-						lr_facility_list.facility_det[lr_facility_list.facility_det.Extend((int)cnt)] = Sybase.PowerBuilder.PBSystemFunctions.PBClone(lr_facility);
+						add_partial_facility(lr_facility_list, tr, cnt, facility_id, address_id, facility_name, type_desc, facility_desc, officer_code);
 					}
 					
 				}
@@ -328,4 +216,58 @@
 		// message, and otherwise it also holds the accumulated rows.
 		return lr_facility_list;
 	}
+	
+	/// <summary>
+	/// Stores one fetched facility, with its responsible officer's name, at the given position of
+	/// facility_det. Both cursor loops of ws_get_partial_facility call it once per fetched row, so
+	/// the two searches build their entries in the same way.
+	/// </summary>
+	private void add_partial_facility(c__facility_list lr_facility_list, Sybase.PowerBuilder.PBTransaction tr, Sybase.PowerBuilder.PBLong position, Sybase.PowerBuilder.PBLong facility_id, Sybase.PowerBuilder.PBLong address_id, Sybase.PowerBuilder.PBString facility_name, Sybase.PowerBuilder.PBString type_desc, Sybase.PowerBuilder.PBString facility_desc, Sybase.PowerBuilder.PBString officer_code)
+	{
+		Sybase.PowerBuilder.PBString officer_name = new Sybase.PowerBuilder.PBString("");
+		Sybase.PowerBuilder.PBString emp_surname = new Sybase.PowerBuilder.PBString("");
+		Sybase.PowerBuilder.PBString emp_given = new Sybase.PowerBuilder.PBString("");
+		IPBValue[] lv_officer;
+		// A new holder is created for every row, so it can go into the list without being cloned.
+		c__facility_list_det lr_facility = (c__facility_list_det)((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__facility_list_det));
+		
+		lr_facility.facility_id = facility_id;
+		lr_facility.address_id = address_id;
+		lr_facility.facility_name = facility_name;
+		lr_facility.facility_type = type_desc;
+		lr_facility.facility_description = facility_desc;
+		lr_facility.officer_code = officer_code;
+		
+		// The officer lookup runs only for a code that is neither null nor empty; otherwise
+		// officer_name stays the empty string it starts with.
+		if ((bool)!(Sybase.PowerBuilder.PBSystemFunctions.IsNull(officer_code) | officer_code == new Sybase.PowerBuilder.PBString("")))
+		{
+			lv_officer = new IPBValue[]{emp_surname, emp_given};
+			// The lookup runs on tr rather than sqlca, which is carrying the open facility cursor.
+			PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select surname,given_names " + "    from sr_responsible " + "   where responsible_code = ", " "}, new IPBValue[]{officer_code}), new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false)}), new IPBValue[]{officer_code}, lv_officer, new Sybase.PowerBuilder.PBDataType[]{Sybase.PowerBuilder.PBDataType.String, Sybase.PowerBuilder.PBDataType.String}, tr);
+			emp_surname = (Sybase.PowerBuilder.PBString)lv_officer[0];
+			emp_given = (Sybase.PowerBuilder.PBString)lv_officer[1];
+			// Null name parts become empty strings before they are joined, so a missing given name
+			// still yields a usable name.
+			if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull(emp_surname))
+			{
+				emp_surname = new Sybase.PowerBuilder.PBString("");
+			}
+			
+			if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull(emp_given))
+			{
+				emp_given = new Sybase.PowerBuilder.PBString("");
+			}
+			
+			// Surname and given names joined by a space, then trimmed. For example "Lee" and ""
+			// gives "Lee " and then "Lee".
+			officer_name = Sybase.PowerBuilder.PBSystemFunctions.Trim(emp_surname + new Sybase.PowerBuilder.PBString(" ") + emp_given);
+		}
+		
+		lr_facility.officer_name = officer_name;
+		
+		// The array is extended to position entries and the row goes into that slot. With three
+		// rows, the slots filled are 1, 2 and 3.
+		lr_facility_list.facility_det[lr_facility_list.facility_det.Extend((int)position)] = lr_facility;
+	}
 }
